The points in the swipe list's navigation bar do not navigate. Tapping one never moves the list, several can look switched on at once, and every UpdateNavBar call puts the selection back on the first point.

Tapping a point should jump to its page, and only the current page's point should be switched on. That page should survive UpdateNavBar, falling back to the last page if the list shrinks and to the first when a different provider is assigned. Code that knows the list moved some other way, such as by a swipe, needs a public ShowPage(int page), zero-based, that updates the bar without moving the list.

The bar is only half wired. UpdateNavBar creates one object per page from NavPointPrefab, stores it in _navPoints and calls Select on the first one's Toggle. OnNavButtonClicked already contains the right idea, since it turns a point into an index and passes that to List.JumpToPage, but nothing in the loop that builds the points hooks that method to anything. A tap therefore only flips the tapped Toggle, and the list stays where it is.

The highlight has a related flaw. Select on a Unity UI control moves the EventSystem focus to it; it does not switch the Toggle on. So today the first point is focused, isOn keeps whatever value the prefab has, and each tapped point simply toggles on its own. After two taps on different points both can be on, unless the prefab brings its own grouping. The bar needs a notion of the current page, and isOn on every point has to follow from it.

I keep that notion in one integer, _currentPage, and let a single method, MarkCurrentPoint, push it into the points. Everything else then only has to set the number: a tap, a report from outside, a new provider, or a shrinking list. A ToggleGroup component would be the stock way to get exclusivity, but it would still leave me without an index to restore after the points are rebuilt, and it would have to be found or added on this object. Deriving all the toggles from one number covers both needs.

For the tap itself I listen to the Toggle's onValueChanged, because the present code already relies on the points having a Toggle. The catch is that assigning isOn from code raises the same event. Without a guard, marking page 2 would look like a tap on the point being switched off, and the list would be told to jump back. The _markingPoints flag is true only while MarkCurrentPoint runs, and the listener ignores anything that arrives in that time. Unity has a setter that skips the notification, but only in newer releases, and I do not know which release this project targets, so a flag is the safer choice.

Take a list with five pages and a tap on the third point. Under the present lines that point's isOn flips, JumpToPage is not called, and nothing else changes. Under the new lines the listener calls OnNavButtonClicked, IndexOf yields 2, ShowPage(2) leaves only the point at index 2 on, and List.JumpToPage(2) follows. If the user taps the same point again, the Toggle first goes off by itself; the handler then marks page 2 once more, so it is back on, and asks for the jump again. That second jump is useful, because the list may have been swiped away in the meantime.

The order inside the handler is deliberate. The page is marked before the jump, since JumpToPage probably raises the provider's change event, and some listener may react by calling ShowPage or even UpdateNavBar. With the number already set, a rebuild in the middle of the jump lights the tapped page, and a page reported during the jump overrides my guess. Marking afterwards would overwrite such a report with the index from the tap.

Now the same list after an update. With page 2 current and the count down to four, the present code selects _navPoints[0]; the new code clamps 2 to the range 0 to 3, keeps 2 and selects that point. If the count drops to two, the clamp gives 1, which is the last page. The clamp sits at the very top of UpdateNavBar, ahead of the DontDisable branch, so it also applies when the bar is hidden for having fewer than two pages. A list that shrinks to one page and later grows again therefore starts from page 0 and not from a page it left long ago.

Zero pages need the inner Mathf.Max, because otherwise the upper bound would be -1. With zero pages and DontDisable set, the code still adds one lone point. I do not connect that one: there is no page 0 to jump to, and passing an index to an empty provider is asking for trouble. Its comment now says so.

Swipes are the part I cannot solve from inside. OnPageChanged receives the sender and a plain EventArgs, and neither tells me a page number through the types used here. Casting the sender or guessing at a property of the provider would be invention. ShowPage gives the code that owns the list a direct way to say where it is, and it does not call JumpToPage, so reporting a page can never start another jump. Until someone calls it, a swipe leaves the highlight on the last known page, which is no better than today, and the comments say so.

ShowPage stores the number as given and does not check it against the points that exist at that moment. That matters when a list grows: an owner may report page 4 while only three points exist, and no point is lit until UpdateNavBar builds the rest, at which time the clamp finds 4 valid if there are at least five pages. A call before the first UpdateNavBar is harmless too, because MarkCurrentPoint returns when _navPoints is still null.

Assigning a different provider sets the page to zero, while assigning the same one again keeps it, as that is probably just a refresh. What existing callers will notice is that the Toggles now really switch on and off, and that a tapped page outlives an update. An owner that sends its list back to the first page during a refresh has to call ShowPage(0); whether any does so still has to be checked. Without a tap or a report the first point is selected as before.

A test should use a fake provider that records its jumps. It should pin that switching the third of five toggles records exactly one jump, to 2, and leaves one toggle on, that ShowPage(3) records none, that switching off the current toggle turns it back on, and that shrinking to two pages lights index 1. A change of provider should light index 0 after the next update.

@@ -1,5 +1,7 @@
 /*
- * Shows one navigation point per page of a swipe list as children of its own GameObject. It hides
+ * Shows one navigation point per page of a swipe list as children of its own GameObject. Tapping a
+ * point jumps to its page, and only the Toggle of the current page's point is switched on. Pages
+ * reached in any other way, such as by a swipe, have to be reported through ShowPage. It hides
  * a nav bar object, by default its parent, when there are fewer than two pages, unless DontDisable
  * is set. Assigning List moves the page-change subscription from the old provider to the new one,
  * and UpdateNavBar must be called again whenever the page count changes.
@@ -24,6 +26,9 @@
         private ISwipeListContentProvider _list;
         private List<GameObject> _navPoints;
         private LayoutGroup _layoutGroup;
+        private int _currentPage;
+        // True while the toggles are set from code, so that this is not taken for a tap.
+        private bool _markingPoints;
 
         public ISwipeListContentProvider List
         {
@@ -34,6 +39,9 @@
                 {
                     _list.OnSubsetChanged -= OnPageChanged;
                 }
+                // A different provider starts on its first page; the same one keeps its place.
+                if (_list != value)
+                    _currentPage = 0;
                 _list = value;
                 _list.OnSubsetChanged += OnPageChanged;
             }
@@ -46,10 +54,14 @@
 
         /// <summary>
         /// Rebuilds the points from scratch on every call: it destroys the old ones, adds one per
-        /// page and selects the first point's Toggle.
+        /// page and selects the Toggle of the current page's point. The current page is kept, or
+        /// becomes the last page when the list has shrunk below it.
         /// </summary>
         public void UpdateNavBar()
         {
+            // Done before the bar may be hidden, so that a list that grows again starts in range.
+            _currentPage = Mathf.Clamp(_currentPage, 0, Mathf.Max(List.PageCount - 1, 0));
+
             if (!DontDisable)
             {
                 // Falls back to the parent object, so the parent must exist when no nav bar object
@@ -83,21 +95,58 @@
             for (var i = 0; i < List.PageCount; i++)
             {
                 var navPoint = NGUITools.AddChild(gameObject, NavPointPrefab);
+                ConnectPoint(navPoint);
                 _navPoints.Add(navPoint);
             }
 
             if (_navPoints.Count > 0)
             {
-                var toggle = _navPoints[0].GetComponent<Toggle>();
+                MarkCurrentPoint();
+                // Select only moves the focus; it does not switch the Toggle on.
+                var toggle = _navPoints[_currentPage].GetComponent<Toggle>();
                 toggle.Select();
             }
             else
             {
                 // Reached only with zero pages, which requires DontDisable; a single point is
-                // still added.
+                // still added, but it stands for no page and is not connected to the list.
                 var navPoint = NGUITools.AddChild(gameObject, NavPointPrefab);
                 _navPoints.Add(navPoint);
             }
+        }
+
+        /// <summary>
+        /// Marks the given zero-based page as the current one without moving the list. The page is
+        /// kept for the next UpdateNavBar call, so it may be reported before its point exists.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            _currentPage = page;
+            MarkCurrentPoint();
+        }
+
+        private void MarkCurrentPoint()
+        {
+            if (_navPoints == null)
+                return;
+
+            // Setting isOn raises onValueChanged just as a tap does.
+            _markingPoints = true;
+            for (var i = 0; i < _navPoints.Count; i++)
+            {
+                _navPoints[i].GetComponent<Toggle>().isOn = i == _currentPage;
+            }
+            _markingPoints = false;
+        }
+
+        private void ConnectPoint(GameObject navPoint)
+        {
+            // Switching off counts as a tap too: it is what a tap on the current point does.
+            navPoint.GetComponent<Toggle>().onValueChanged.AddListener(isOn =>
+            {
+                if (!_markingPoints)
+                    OnNavButtonClicked(navPoint);
+            });
         }
 
         private void OnNavButtonClicked(GameObject go)
@@ -105,10 +154,15 @@
             
             if (gameObject.activeInHierarchy)
             {
-                List.JumpToPage(_navPoints.IndexOf(go));
+                // Marked before the jump, so that a page reported during the jump has the last word.
+                var page = _navPoints.IndexOf(go);
+                ShowPage(page);
+                List.JumpToPage(page);
             }
         }
 
+        // Plain EventArgs carry no page number, so the current point cannot be moved from here;
+        // whoever knows the page calls ShowPage.
         private void OnPageChanged(object sender, EventArgs e)
         {
         }
